The employee list on this page can only be loaded for the whole login year. Employee records are looked up by period, so someone who left before the login year began has probably dropped out of the list and cannot be picked, even when the user wants their earlier periods. Client script should be able to ask for the employees of a chosen start and end period, given as yyyyMM codes, with month 00 accepted as the opening period. A malformed code or a reversed range should fail clearly. The existing call without arguments must keep returning the login-year list.

The employee list comes from ddlEmpNo_DataBind, a web method with no parameters. It fills an EmployeeSearchParam whose Year is the login year and whose StartDate and EndDate are both computed from that same year. Nothing the client sends can influence those three values, so the only list available is the one for the login year.

With a login year of "2014", the present lines always give a StartDate of 2014-01-01 and an EndDate of 2014-12-31. If a user wants periods 201310 to 201402, the search still starts in January 2014. How the service applies the two dates is decided on its side, but they probably select employees who were active in the range. In that case, someone who resigned in November 2013 is missing, although their records for October and November fall inside the wanted periods.

The obvious move is to add parameters to ddlEmpNo_DataBind itself, but that would break existing calls. ASP.NET page methods expect every declared parameter in the request, even when the C# signature marks it optional, so a script that calls the method without arguments would start to fail. A C# overload does not help either, because page methods are addressed by name. I therefore need a second web method under its own name, and ddlEmpNo_DataBindByPeriod fits the naming already used here.

I don't want two copies of the search and of the loop that marks the selected employee. The present body becomes a private LoadEmployeeList that takes the year, the start date and the end date, and both web methods call it. ddlEmpNo_DataBind then only works out the login-year range. It still passes the login year string on as it stands, and it still parses it with Int32.Parse, so a non-numeric year throws FormatException as it does now. XQuery and UQuery are filled inside the shared method, so the same query filters go with both kinds of request.

The Year field needs a decision when the range crosses a year boundary. Today Year always matches both dates. For a chosen range I take the year of the end date, so a search from 201310 to 201402 carries Year "2014", a StartDate of 2013-10-01 and an EndDate of 2014-02-28. Leaving the login year in place would let Year contradict both dates when the whole range lies in an earlier year. How the service uses Year still has to be checked against a range that spans two years.

Period codes need their own conversion because month 00 is a legitimate code for the opening period, while DateTime has no month zero. PeriodToMonth therefore maps 00 to January. The range 201400 to 201412 becomes 2014-01-01 to 2014-12-31, which are exactly the dates the login-year list uses for 2014. A range that also ends on 201400 covers January only, so an employee hired later in that year may not appear. I accept that because the code carries no later month to extend the range to.

Parsing should be strict, because a loosely accepted code would silently search the wrong years. PeriodToMonth requires exactly six characters and uses NumberStyles.None, so signs and blanks are rejected. Without that style, a value such as " 20101" would parse as 20101 and turn into January of the year 201. The style and the invariant culture come from System.Globalization, which needs an import. A code such as "2014-1" gets an ArgumentException that states the expected format, and "201413" is refused by the DateTime constructor with ArgumentOutOfRangeException, which is itself an ArgumentException.

A reversed range also deserves an explicit failure. With 201403 as the start and 201402 as the end, the dates come out as 2014-03-01 and 2014-02-28, and the service would probably just return an empty list. That looks like "no employees" rather than a wrong input, so the new method throws an ArgumentException instead. Equal periods remain valid, because the end date is the last day of its month and never falls before the first day of the same month.

The header comment has to follow the code. It says that each method builds its own AccessTokenDB and that ddlEmpNo_DataBind reads the remembered employee. Once the list body is shared, both list methods read EPayrollSession.SelectedEmpNo through LoadEmployeeList, and that is also where their token is built. The comment about the login-year range belongs with the code that computes it, so it moves into ddlEmpNo_DataBind.

A test should pin the search values rather than the service's answer. The call without arguments under login year "2014" must still send "2014", 2014-01-01 and 2014-12-31. The period call should be checked for 201310 to 201402, for a start of 201400, for a single month such as 201402 on both sides, for the reversed pair, and for malformed codes. The page's script still has to call the new method when the user changes the periods, and until it does, the page keeps showing the login-year list.

@@ -2,16 +2,18 @@
  * Serves a page for viewing and editing an employee's records through the EmpPcbEntry service. On
  * first load, Page_Load shows or hides the foreigner-tax controls and the resignation and
  * last-payment cells based on the login country. The static web methods are called from client
- * script. ddlEmpNo_DataBind fills the employee list, and gv_DataBind fetches records. Save and
- * delete pass the client's parameter dictionary straight to the service. gv_DataBind writes
- * EPayrollSession.SelectedEmpNo and ddlEmpNo_DataBind reads it, so the last employee queried is
- * preselected the next time the list loads. Each method builds its own AccessTokenDB from the
- * current session values.
+ * script. ddlEmpNo_DataBind fills the employee list for the login year, and
+ * ddlEmpNo_DataBindByPeriod fills it for a chosen period range. gv_DataBind fetches records. Save
+ * and delete pass the client's parameter dictionary straight to the service. gv_DataBind writes
+ * EPayrollSession.SelectedEmpNo and both list methods read it through LoadEmployeeList, so the
+ * last employee queried is preselected the next time the list loads. An AccessTokenDB is built
+ * from the current session values for every service call.
  */
 #region Namespace
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Services;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -61,6 +63,28 @@
         [WebMethod]
         public static List<EMPCODELIST> ddlEmpNo_DataBind()
         {
+            // The range covers the whole login year. For Year "2014" it runs from 2014-01-01 to
+            // 2014-12-31. A non-numeric Year makes Int32.Parse throw FormatException.
+            var loginYear = Lorrerex.WebUtil.LoginSession.Year;
+            var year = Int32.Parse(loginYear);
+            return LoadEmployeeList(loginYear, new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+        }
+
+        // Has its own name because page methods are addressed by name and cannot be overloaded.
+        [WebMethod]
+        public static List<EMPCODELIST> ddlEmpNo_DataBindByPeriod(string period1, string period2)
+        {
+            var startDate = PeriodToMonth(period1);
+            var endDate = PeriodToMonth(period2).AddMonths(1).AddDays(-1);
+            if (endDate < startDate)
+                throw new ArgumentException("The start period must not be after the end period.");
+
+            // The range may span several years; Year follows its end.
+            return LoadEmployeeList(endDate.Year.ToString(CultureInfo.InvariantCulture), startDate, endDate);
+        }
+
+        private static List<EMPCODELIST> LoadEmployeeList(string year, DateTime startDate, DateTime endDate)
+        {
             // Stays empty when the session has no selection, so the loop marks nothing selected
             // unless a returned EMP_NO is itself empty.
             var empCodeSelect = string.Empty;
@@ -78,16 +102,13 @@
                 DefaultCompany = EPayrollSession.sCompanyCode
             };
 
-            // The range covers the whole login year. For Year "2014", StartDate is 2014-01-01, and
-            // EndDate is 2014-12-01 plus one month minus one day, which is 2014-12-31. A
-            // non-numeric Year makes Int32.Parse throw FormatException.
             var paramSearch = new EmployeeSearchParam
             {
-                Year = Lorrerex.WebUtil.LoginSession.Year,
+                Year = year,
                 XQuery = EPayrollSession.XQuery,
                 UQuery = EMSGlobal.UserQuery(),
-                StartDate = new DateTime(Int32.Parse(Lorrerex.WebUtil.LoginSession.Year), Int32.Parse("01"), 1),
-                EndDate = new DateTime(Int32.Parse(Lorrerex.WebUtil.LoginSession.Year), Int32.Parse("12"), 1).AddMonths(1).AddDays(-1),
+                StartDate = startDate,
+                EndDate = endDate,
                 WithDesc = true
             };
             IEmployeeBAL service = new EmployeeBALClient();
@@ -203,6 +224,24 @@
         }
         #endregion
 
+        #region "Helper"
+
+        // Returns the first day of the month named by a yyyyMM period code. Month 00, the opening
+        // period, counts as January. A month above 12 makes the DateTime constructor throw
+        // ArgumentOutOfRangeException.
+        private static DateTime PeriodToMonth(string period)
+        {
+            int value;
+            if (period == null || period.Length != 6
+                || !Int32.TryParse(period, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw new ArgumentException("The period must be in yyyyMM format: " + period);
+
+            int month = value % 100;
+            return new DateTime(value / 100, month == 0 ? 1 : month, 1);
+        }
+
+        #endregion
+
         /// <summary>
         /// Fields bound by ID to controls declared in the page markup.
         /// </summary>
